When the browser loads, it picks a UI language index, either from the saved culture or from the editor language. It then has to write that index to two places: CommonConstants.currentLanguageIndex and the configuration window's language combo box. Today every branch of both lookups repeats that pair of writes, which makes 28 near-identical pairs. A later change to one branch could easily update one target and miss the other. The else-if chain is also unevenly indented. The goal is to choose the index in one place and apply it once, with exactly the same results for every input.

Right now navigateWindow_Loaded binds the error grid, resets the horizontal scroll, and then chooses a language index in one of two ways. If Settings.Default.LastUICulture is not blank, a switch maps culture names such as "zh-CN" or "ja-JP" to the indexes 1 to 13, and the default case gives 0. If it is blank, an else-if chain compares CurrentVSLanguage with numeric culture strings such as "2052" or "1031", and the final else gives 0. Every one of those 28 outcomes has the same two lines: it assigns CommonConstants.currentLanguageIndex and then ConfigWindow._configWindow.comboBoxLanguage.SelectedIndex, with the same literal in both.

That repetition is where the risk lies. The method's own summary says both targets must stay in step. Nothing in the code enforces that except care when typing the same digit twice per branch. If someone adds a fifteenth language or renumbers one, they have to touch two literals per branch in two separate lookups. A slip leaves the resource culture and the visible combo box disagreeing, which is a quiet inconsistency and not a crash. The else chain also shows signs of hand edits: its first three branches sit at a shallower indent than the rest, and the closing braces are misaligned.

My plan is to separate choosing the index from applying it. I declare a local int languageIndex before the outer if. Each switch case and each else-if branch then only assigns that local. After the whole if/else, the two writes happen exactly once. Each branch shrinks from two assignments to one, and the pairing rule lives in one spot at the bottom of the method.

I also considered replacing both lookups with two parallel string arrays and an Array.IndexOf search. That would be shorter, but it changes the shape more than needed. It would also hide the per-entry language comments, such as "Turkish_Turkey", that document which combo box slot each index means. It also raises questions the current code never faces, for example whether an "en-US" entry at slot 0 behaves like the default. Keeping the switch and the chain, each branch still readable with its comment, is the smaller and safer step.

Another option is a small helper method that takes the index and performs both writes, called from every branch. That still leaves 28 call sites. A helper also widens the class for a pattern used only here. A local variable plus one write at the end gets the duplication down to one place without adding members.

Definite assignment is the only compile-time concern. The switch has a default case that assigns 0, and the else-if chain ends in a plain else that assigns 0. So every path through the if/else assigns languageIndex before the two writes, and the compiler accepts reading it afterwards without an initializer. I leave it uninitialized on purpose. If a future branch forgets to assign it, the build fails instead of silently falling back to 0.

Order of side effects stays the same. Before, within the chosen branch, CommonConstants.currentLanguageIndex was set first and then the combo box. Now the same two statements run in the same order, just after the branch. Nothing between the branch and those writes reads either target, so observable behaviour is identical. If ConfigWindow._configWindow is still null when this runs, the method throws a NullReferenceException on the combo box line as before. CommonConstants has already been updated by then, as it was before too.

Here is a concrete case. LastUICulture is "ja-JP" and CurrentVSLanguage is "1031". Today the switch takes the "ja-JP" case, writes 3 to CommonConstants, then writes 3 to SelectedIndex, and the else chain never runs. With the new lines, the switch sets languageIndex to 3, skips the else, and the closing writes put 3 into both targets. That matches the inline comment that a saved culture takes precedence.

A second case: LastUICulture is blank and CurrentVSLanguage is "1031". Today the chain reaches the German branch and writes 12 twice. Now that branch sets languageIndex to 12 and the final writes give 12 to both targets. If CurrentVSLanguage is null, every equality test in the chain is false with either version, the final else assigns 0, and both targets end at 0. An unlisted saved culture such as "en-GB" still hits the default case and gives 0.

Comparison semantics do not change. The switch on LastUICulture stays a string switch with the same case labels. The chain still uses == on strings, which is an ordinal, case-sensitive comparison. No literal is touched, so "zh-TW" still maps to 2 and "1028" still maps to 2. The combo box order the summary refers to, 0 to 13, stays the contract.

Some comments need adjusting. The method summary currently says each branch writes the same index to both targets. That will be false, so I reword it to say that each branch only picks an index, which is then written once to both. The comment at the head of the else block, which gives the "1031" and null examples, stays accurate. I add a short comment above the final two writes explaining why they are centralised. While rewriting the chain's branches, I normalise their indentation so all fourteen branches and their braces line up inside the else block.

Nothing outside the method is affected. The public surface stays the same: CurrentVSLanguage, the static fields, ShowErrorMsgBox and SetAllWindowsEnable. Callers elsewhere in the program read NavigateWindow._naviWindow.CurrentVSVersion and the static helpers, and none of them touch the language selection logic. Settings keys and saved data stay untouched too, because the code still only reads LastUICulture.

A test for this should pin down the mapping table itself. For each of the thirteen listed culture names, a load with that LastUICulture should leave CommonConstants.currentLanguageIndex and the combo box SelectedIndex equal to each other and to the expected slot. The same goes for each of the thirteen numeric strings with a blank LastUICulture. It should also cover the fallbacks: an unlisted culture, a whitespace-only LastUICulture that falls through to CurrentVSLanguage, and a null CurrentVSLanguage. Each of those should give 0 in both places. Finally, one case with both values set should confirm that the saved culture wins.

Overall the method keeps its two lookups and every mapping, and the duplicated pair of writes becomes a single pair at the end. That removes the main way the two targets could fall out of step, and it makes adding a language one index assignment per lookup.

@@ -90,9 +90,10 @@
         }
 
         /// <summary>
-        /// Each branch writes the same index to CommonConstants.currentLanguageIndex and to the
-        /// configuration combo box, so both stay in step; the indexes 0 to 13 must match the combo
-        /// box item order. ConfigWindow._configWindow has to exist before this runs.
+        /// Each branch only picks an index; it is then written once to
+        /// CommonConstants.currentLanguageIndex and to the configuration combo box, so both stay in
+        /// step; the indexes 0 to 13 must match the combo box item order.
+        /// ConfigWindow._configWindow has to exist before this runs.
         /// </summary>
         private void navigateWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -101,6 +102,9 @@
 
             // Reset horizental scrollbar state
             outerScrollViewer.ScrollToHorizontalOffset(0);
+
+            // Every path below assigns languageIndex; it is applied once after the lookup.
+            int languageIndex;
 
             // A saved culture name takes precedence over the editor language; for example "ja-JP"
             // gives index 3 even if CurrentVSLanguage is "1031".
@@ -109,139 +113,115 @@
                 switch (SampleBrowser.Properties.Settings.Default.LastUICulture)
                 {
                     case "zh-CN": // Chinese(Simplified)_PRC
-                        CommonConstants.currentLanguageIndex = 1;
-                        ConfigWindow._configWindow.comboBoxLanguage.SelectedIndex = 1;
+                        languageIndex = 1;
                         break;
                     case "zh-TW": // Chinese(Traditional)_PRC
-                        CommonConstants.currentLanguageIndex = 2;
-                        ConfigWindow._configWindow.comboBoxLanguage.SelectedIndex = 2;
+                        languageIndex = 2;
                         break;
                     case "ja-JP": // Japanese_Japan
-                        CommonConstants.currentLanguageIndex = 3;
-                        ConfigWindow._configWindow.comboBoxLanguage.SelectedIndex = 3;
+                        languageIndex = 3;
                         break;
                     case "tr-TR": // Turkish_Turkey
-                        CommonConstants.currentLanguageIndex = 4;
-                        ConfigWindow._configWindow.comboBoxLanguage.SelectedIndex = 4;
+                        languageIndex = 4;
                         break;
                     case "pl-PL": // Polish_Poland
-                        CommonConstants.currentLanguageIndex = 5;
-                        ConfigWindow._configWindow.comboBoxLanguage.SelectedIndex = 5;
+                        languageIndex = 5;
                         break;
                     case "pt-BR": // Portuguese(Brazilian)_Brazil
-                        CommonConstants.currentLanguageIndex = 6;
-                        ConfigWindow._configWindow.comboBoxLanguage.SelectedIndex = 6;
+                        languageIndex = 6;
                         break;
                     case "ru-RU": // Russian_Russia
-                        CommonConstants.currentLanguageIndex = 7;
-                        ConfigWindow._configWindow.comboBoxLanguage.SelectedIndex = 7;
+                        languageIndex = 7;
                         break;
                     case "fr-FR": // French_France
-                        CommonConstants.currentLanguageIndex = 8;
-                        ConfigWindow._configWindow.comboBoxLanguage.SelectedIndex = 8;
+                        languageIndex = 8;
                         break;
                     case "it-IT": // Italian_Italy
-                        CommonConstants.currentLanguageIndex = 9;
-                        ConfigWindow._configWindow.comboBoxLanguage.SelectedIndex = 9;
+                        languageIndex = 9;
                         break;
                     case "ko-KR": // Korean_Korea
-                        CommonConstants.currentLanguageIndex = 10;
-                        ConfigWindow._configWindow.comboBoxLanguage.SelectedIndex = 10;
+                        languageIndex = 10;
                         break;
                     case "cs-CZ": // Czech_Czech Republic
-                        CommonConstants.currentLanguageIndex = 11;
-                        ConfigWindow._configWindow.comboBoxLanguage.SelectedIndex = 11;
+                        languageIndex = 11;
                         break;
                     case "de-DE": // German_Germany
-                        CommonConstants.currentLanguageIndex = 12;
-                        ConfigWindow._configWindow.comboBoxLanguage.SelectedIndex = 12;
+                        languageIndex = 12;
                         break;
                     case "es-ES": // Spanish_Spain
-                        CommonConstants.currentLanguageIndex = 13;
-                        ConfigWindow._configWindow.comboBoxLanguage.SelectedIndex = 13;
+                        languageIndex = 13;
                         break;
                     // Any saved culture not listed above, such as "en-GB", falls back to index 0.
                     default: // Default English(English_United States)
-                        CommonConstants.currentLanguageIndex = 0;
-                        ConfigWindow._configWindow.comboBoxLanguage.SelectedIndex = 0;
+                        languageIndex = 0;
                         break;
                 }
             }
             else
             {
-            // With no saved culture, the editor language picks the index: a blank setting with
-            // CurrentVSLanguage "1031" gives 12, and a null or unlisted value gives 0.
-            if (this.CurrentVSLanguage == "2052") // Chinese(Simplified)_PRC
-            {
-                CommonConstants.currentLanguageIndex = 1;
-                ConfigWindow._configWindow.comboBoxLanguage.SelectedIndex = 1;
-            }
-            else if (this.CurrentVSLanguage == "1028") // Chinese(Traditional)_PRC
-            {
-                CommonConstants.currentLanguageIndex = 2;
-                ConfigWindow._configWindow.comboBoxLanguage.SelectedIndex = 2;
-            }
+                // With no saved culture, the editor language picks the index: a blank setting with
+                // CurrentVSLanguage "1031" gives 12, and a null or unlisted value gives 0.
+                if (this.CurrentVSLanguage == "2052") // Chinese(Simplified)_PRC
+                {
+                    languageIndex = 1;
+                }
+                else if (this.CurrentVSLanguage == "1028") // Chinese(Traditional)_PRC
+                {
+                    languageIndex = 2;
+                }
                 else if (this.CurrentVSLanguage == "1041") // Japanese_Japan
-            {
-                CommonConstants.currentLanguageIndex = 3;
-                ConfigWindow._configWindow.comboBoxLanguage.SelectedIndex = 3;
-            }
+                {
+                    languageIndex = 3;
+                }
                 else if (this.CurrentVSLanguage == "1055") // Turkish_Turkey
                 {
-                    CommonConstants.currentLanguageIndex = 4;
-                    ConfigWindow._configWindow.comboBoxLanguage.SelectedIndex = 4;
+                    languageIndex = 4;
                 }
                 else if (this.CurrentVSLanguage == "1045") // Polish_Poland
                 {
-                    CommonConstants.currentLanguageIndex = 5;
-                    ConfigWindow._configWindow.comboBoxLanguage.SelectedIndex = 5;
+                    languageIndex = 5;
                 }
                 else if (this.CurrentVSLanguage == "1046") // Portuguese(Brazilian)_Brazil
                 {
-                    CommonConstants.currentLanguageIndex = 6;
-                    ConfigWindow._configWindow.comboBoxLanguage.SelectedIndex = 6;
+                    languageIndex = 6;
                 }
                 else if (this.CurrentVSLanguage == "1049") // Russian_Russia
                 {
-                    CommonConstants.currentLanguageIndex = 7;
-                    ConfigWindow._configWindow.comboBoxLanguage.SelectedIndex = 7;
+                    languageIndex = 7;
                 }
                 else if (this.CurrentVSLanguage == "1036") // French_France
                 {
-                    CommonConstants.currentLanguageIndex = 8;
-                    ConfigWindow._configWindow.comboBoxLanguage.SelectedIndex = 8;
+                    languageIndex = 8;
                 }
                 else if (this.CurrentVSLanguage == "1040") // Italian_Italy
                 {
-                    CommonConstants.currentLanguageIndex = 9;
-                    ConfigWindow._configWindow.comboBoxLanguage.SelectedIndex = 9;
+                    languageIndex = 9;
                 }
                 else if (this.CurrentVSLanguage == "1042") // Korean_Korea
                 {
-                    CommonConstants.currentLanguageIndex = 10;
-                    ConfigWindow._configWindow.comboBoxLanguage.SelectedIndex = 10;
+                    languageIndex = 10;
                 }
                 else if (this.CurrentVSLanguage == "1029") // Czech_Czech Republic
                 {
-                    CommonConstants.currentLanguageIndex = 11;
-                    ConfigWindow._configWindow.comboBoxLanguage.SelectedIndex = 11;
+                    languageIndex = 11;
                 }
                 else if (this.CurrentVSLanguage == "1031") // German_Germany
                 {
-                    CommonConstants.currentLanguageIndex = 12;
-                    ConfigWindow._configWindow.comboBoxLanguage.SelectedIndex = 12;
+                    languageIndex = 12;
                 }
                 else if (this.CurrentVSLanguage == "1034") // Spanish_Spain
                 {
-                    CommonConstants.currentLanguageIndex = 13;
-                    ConfigWindow._configWindow.comboBoxLanguage.SelectedIndex = 13;
+                    languageIndex = 13;
                 }
                 else // Default English(English_United States)
-            {
-                CommonConstants.currentLanguageIndex = 0;
-                ConfigWindow._configWindow.comboBoxLanguage.SelectedIndex = 0;
-                }
-            }
+                {
+                    languageIndex = 0;
+                }
+            }
+
+            // Write the chosen index to both places in one step so they cannot drift apart.
+            CommonConstants.currentLanguageIndex = languageIndex;
+            ConfigWindow._configWindow.comboBoxLanguage.SelectedIndex = languageIndex;
         }
 
         /// <summary>
